Each service operation in this stub takes a request id on the sender and gives it back when the call ends. Today the id is given back even when taking it was what failed. In that case the stub hands back an id it never obtained, which can drop one belonging to an enclosing call or hide the original error behind a second one. An id should be released only if that same call acquired it, and a failure to acquire it should reach the caller as is. This must hold for all seven operations. Requests, responses and other failures stay as they are.

Every operation in this stub has the same body: it opens a try, calls PushRequestId on restSender as the first statement inside it, builds the argument array, calls Invoke2, casts the result and returns it. The finally block calls PopRequestId. The intent is stated in the comment in CreateAppUidObjects: the pop runs even when Invoke2 or the cast throws, so a failed call leaves no stale id behind. For those two failures that is exactly what happens.

The comment does not mention the third thing that can throw inside that try, which is the push itself. Because PushRequestId sits inside the protected region, an exception from it also triggers the finally block, and PopRequestId runs without a matching push. The pairing is therefore only right when the push succeeds. The mistake is small, but it is the classic one with acquire and release: the acquire belongs before the try, so that the release covers only what was really acquired.

What an unmatched pop does depends on the sender, whose code I still have to check. From the names, it probably keeps a stack of request ids. On such a stack, a surplus pop either removes the id of an outer call that is still in progress or, if nothing is there, throws. An exception thrown from a finally block replaces the one in flight, so in that second case the caller would get a complaint about popping and lose the reason the push failed.

Take CreateAppUidObjects(5) with an outer id A already on the sender, and suppose the push throws. Under the present lines the finally block runs, PopRequestId takes A away, and the push exception then travels on to the caller. Whatever the outer call does next, it does without its id, and its own pop is one too many. Under the new lines the exception leaves before the try is entered, no pop happens, A stays where it is, and the caller sees the push exception itself.

Now take the same call with nothing on the sender and a pop that throws when there is nothing to take. Today the caller receives the pop's exception and the original one is gone. Afterwards the caller receives the push's exception. For the ordinary path, with a push that succeeds, both versions push once, invoke with an array holding 5, cast to ServiceData and pop once, so there is nothing for a caller to notice.

The narrowest repair is to move one statement above the try in each of the seven methods. That works, but it leaves seven copies of an ordering rule that has already been written wrongly seven times, and the next operation would most likely be made by copying one of them. I prefer to put the push, the try, the Invoke2 call, the cast and the pop into one private generic method, InvokeWithRequestId, and have each operation supply only its port name, operation name, interface type and arguments. The rule is then stated and obeyed in a single place.

Another option would be to keep the push inside the try and record in a boolean whether it succeeded, testing that flag in the finally block. It gives the same result with more state and more lines, and it reads as if something subtler were going on. Placing the push directly before the try says the same thing through structure alone, so I see no reason for the flag.

The cast has to stay inside the protected region. If the helper returned a plain object and each operation cast it afterwards, an InvalidCastException would still reach the caller, but it would be raised after the pop instead of before it. That is hardly observable, yet making the helper generic avoids the question entirely: (T)ret runs inside the try just as the present casts do. A cast from object to a type parameter checks the runtime type in the same way as the explicit casts, and a null result is treated the same too. I add no constraint on T, because none is needed for the cast to compile.

There is one trap in the signature. It is tempting to declare the last parameter as params object[] and let the operations pass their inputs directly. Six of the seven operations take an array as their only input, and C# arrays of reference types convert implicitly to object[]. Passing a ReviseInfo[] with two entries to a params parameter would then probably spread it into two remote arguments, where the remote operation expects one argument that is an array. So the helper takes a plain object[], and each operation keeps wrapping its input in new object[]{ ... } as it does now. I want a short comment on this next to the helper.

One small shift in order follows: the argument array is now built before the push, not after it. Building a one-element array does not touch the sender, so this changes nothing that matters. If anything it is slightly better, since the window in which the id is held covers only the invocation and the cast.

The routing must come through untouched. Each operation has to keep its own pair of port name and interface type, and the operation name strings must stay exactly as they are, since the server resolves the call from them. The comments explaining those choices, such as the one saying that Revise and SaveAsNewItem share the 2010-04 port and differ only by name, remain true and stay next to the calls they describe. Only the comments about the push, the cast and the finally block in CreateAppUidObjects need to change or move, because those steps now happen in the helper.

Callers are not affected in shape. The service base class creates the stub with new DataManagementRestBindingStub(connection) and returns it, so what matters outside is the set of overridden operations and their signatures, and all of these stay the same. The helper is private and adds nothing to the surface. Stack traces gain one frame, which no code should depend on.

I rely on one assumption: when PushRequestId throws, it has not left an id behind. If the sender could push first and fail afterwards, skipping the pop would leave a stale id. That would be a fault of the sender's own method, and it is the usual contract that an acquire which throws has acquired nothing. It is still worth a look at the sender to confirm it before relying on this fully.

A test should use a substitute sender, if the Sender type allows one, that counts pushes and pops. With a push that throws, each of the seven operations should surface that same exception and record no pop and no invocation. With Invoke2 throwing, or returning an object of the wrong type, there should be exactly one push and one pop, and the original exception should come through. A last check with a two-element input array should assert that Invoke2 receives an argument array of length one whose only element is that input, along with the expected port and operation name.

@@ -60,28 +60,15 @@
         /// This is the intended number of identity objects the client requires.</param>
         public override ServiceData CreateAppUidObjects(int Count)
         {
-            // Every operation follows the same shape: push a request id, invoke, cast, and pop in
-            // finally. The pop runs even when Invoke2 or the cast throws, so a failed call leaves
-            // no stale id on the sender.
-            try
-            {
-                restSender.PushRequestId();
-                // The argument array must match the parameter order of the remote operation. Here
-                // there is a single count value, passed through unchanged, including zero or
-                // negative values.
-                object[] args = new object[]{ Count };
-                // The port name picks the versioned endpoint and the interface type drives
-                // serialization. Both must come from the same release pair, here 2007-12.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_200712_PORT_NAME, "CreateAppUidObjects", DATAMANAGEMENT_200712_INTERFACE, args);
-                // The cast assumes the sender returned the declared response type. A mismatch
-                // surfaces as an InvalidCastException, and the finally block below still pops the
-                // id.
-                return (ServiceData)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // Every operation follows the same shape: build the argument array, then let
+            // InvokeWithRequestId handle the request id, the call and the cast.
+            // The argument array must match the parameter order of the remote operation. Here
+            // there is a single count value, passed through unchanged, including zero or
+            // negative values.
+            object[] args = new object[]{ Count };
+            // The port name picks the versioned endpoint and the interface type drives
+            // serialization. Both must come from the same release pair, here 2007-12.
+            return InvokeWithRequestId<ServiceData>(DATAMANAGEMENT_200712_PORT_NAME, "CreateAppUidObjects", DATAMANAGEMENT_200712_INTERFACE, args);
         }
 
         /// <summary>
@@ -94,19 +81,10 @@
         /// A list of structures including the CAD Bomline object, user's preference, expected rendition type and the target folder for storing the generated files.</param>
         public override Garsato.Services.Internal.Strong.Cad._2008_03.DataManagement.ExportConfiguredNXAssemblyResponse ExportConfiguredNXAssembly(Garsato.Services.Internal.Strong.Cad._2008_03.DataManagement.ExportConfiguredNXAssemblyInfo[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] args = new object[]{ Inputs };
-                // Routed to the 2008-03 port. Each operation must use the port and interface of
-                // the release that declares it, or the server cannot resolve the call.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_200803_PORT_NAME, "ExportConfiguredNXAssembly", DATAMANAGEMENT_200803_INTERFACE, args);
-                return (Garsato.Services.Internal.Strong.Cad._2008_03.DataManagement.ExportConfiguredNXAssemblyResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] args = new object[]{ Inputs };
+            // Routed to the 2008-03 port. Each operation must use the port and interface of
+            // the release that declares it, or the server cannot resolve the call.
+            return InvokeWithRequestId<Garsato.Services.Internal.Strong.Cad._2008_03.DataManagement.ExportConfiguredNXAssemblyResponse>(DATAMANAGEMENT_200803_PORT_NAME, "ExportConfiguredNXAssembly", DATAMANAGEMENT_200803_INTERFACE, args);
         }
 
         /// <summary>
@@ -120,19 +98,10 @@
         /// A list of structures containing Item revision and list of mappings expressions.</param>
         public override Garsato.Services.Internal.Strong.Cad._2008_05.DataManagement.ResolveAttrMappingsForNXResponse ResolveAttrMappingsForNX(Garsato.Services.Strong.Cad._2008_03.DataManagement.ResolveAttrMappingsInfo[] Info)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] args = new object[]{ Info };
-                // The input type comes from the public 2008-03 namespace, but the call is routed
-                // to the internal 2008-05 port, because that release declares the operation.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_200805_PORT_NAME, "ResolveAttrMappingsForNX", DATAMANAGEMENT_200805_INTERFACE, args);
-                return (Garsato.Services.Internal.Strong.Cad._2008_05.DataManagement.ResolveAttrMappingsForNXResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] args = new object[]{ Info };
+            // The input type comes from the public 2008-03 namespace, but the call is routed
+            // to the internal 2008-05 port, because that release declares the operation.
+            return InvokeWithRequestId<Garsato.Services.Internal.Strong.Cad._2008_05.DataManagement.ResolveAttrMappingsForNXResponse>(DATAMANAGEMENT_200805_PORT_NAME, "ResolveAttrMappingsForNX", DATAMANAGEMENT_200805_INTERFACE, args);
         }
 
         /// <summary>
@@ -152,20 +121,11 @@
         /// A list of structures containing information for feature query.</param>
         public override Garsato.Services.Internal.Strong.Cad._2008_06.DataManagement.QueryRelatedFeaturesResponse QueryRelatedFeatures(Garsato.Services.Internal.Strong.Cad._2008_06.DataManagement.FeatureQueryInfo[] FeatureQueryInfos)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] args = new object[]{ FeatureQueryInfos };
-                // Routed to the 2008-06 port. This operation is distinct from
-                // QueryPartRelatedFeatures, which goes to the 2013-05 port with its own input
-                // type.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_200806_PORT_NAME, "QueryRelatedFeatures", DATAMANAGEMENT_200806_INTERFACE, args);
-                return (Garsato.Services.Internal.Strong.Cad._2008_06.DataManagement.QueryRelatedFeaturesResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] args = new object[]{ FeatureQueryInfos };
+            // Routed to the 2008-06 port. This operation is distinct from
+            // QueryPartRelatedFeatures, which goes to the 2013-05 port with its own input
+            // type.
+            return InvokeWithRequestId<Garsato.Services.Internal.Strong.Cad._2008_06.DataManagement.QueryRelatedFeaturesResponse>(DATAMANAGEMENT_200806_PORT_NAME, "QueryRelatedFeatures", DATAMANAGEMENT_200806_INTERFACE, args);
         }
 
         /// <summary>
@@ -180,19 +140,10 @@
         /// </param>
         public override Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.ReviseResponse Revise(Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.ReviseInfo[] Info)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] args = new object[]{ Info };
-                // Revise and SaveAsNewItem share the 2010-04 port and interface. Only the
-                // operation name string tells them apart.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_201004_PORT_NAME, "Revise", DATAMANAGEMENT_201004_INTERFACE, args);
-                return (Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.ReviseResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] args = new object[]{ Info };
+            // Revise and SaveAsNewItem share the 2010-04 port and interface. Only the
+            // operation name string tells them apart.
+            return InvokeWithRequestId<Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.ReviseResponse>(DATAMANAGEMENT_201004_PORT_NAME, "Revise", DATAMANAGEMENT_201004_INTERFACE, args);
         }
 
         /// <summary>
@@ -209,19 +160,10 @@
         /// </param>
         public override Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.SaveAsNewItemResponse SaveAsNewItem(Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.SaveAsNewItemInfo[] Info)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] args = new object[]{ Info };
-                // The operation name string must match the remote operation exactly. A typo is
-                // only detected at run time, by the server.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_201004_PORT_NAME, "SaveAsNewItem", DATAMANAGEMENT_201004_INTERFACE, args);
-                return (Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.SaveAsNewItemResponse)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] args = new object[]{ Info };
+            // The operation name string must match the remote operation exactly. A typo is
+            // only detected at run time, by the server.
+            return InvokeWithRequestId<Garsato.Services.Internal.Strong.Cad._2010_04.DataManagement.SaveAsNewItemResponse>(DATAMANAGEMENT_201004_PORT_NAME, "SaveAsNewItem", DATAMANAGEMENT_201004_INTERFACE, args);
         }
 
         /// <summary>
@@ -256,14 +198,28 @@
         /// A list of structure containing information for feature query.</param>
         public override Garsato.Services.Internal.Strong.Cad._2013_05.DataManagement.QueryPartRelatedFeaturesResponse QueryPartRelatedFeatures(Garsato.Services.Internal.Strong.Cad._2013_05.DataManagement.FeatureQueryInfo[] FeatureQueryInfo)
         {
+            object[] args = new object[]{ FeatureQueryInfo };
+            // Routed to the 2013-05 port, using that release's own FeatureQueryInfo type. It
+            // must not be mixed with the 2008-06 type of the same name.
+            return InvokeWithRequestId<Garsato.Services.Internal.Strong.Cad._2013_05.DataManagement.QueryPartRelatedFeaturesResponse>(DATAMANAGEMENT_201305_PORT_NAME, "QueryPartRelatedFeatures", DATAMANAGEMENT_201305_INTERFACE, args);
+        }
+
+        /// <summary>
+        /// Sends one operation under its own request id and returns the typed response.
+        /// The argument array is not a params parameter, because an input that is itself an array
+        /// would then be spread into several remote arguments.
+        /// </summary>
+        private T InvokeWithRequestId<T>(string portName, string operationName, Type interfaceType, object[] args)
+        {
+            // The push stays outside the try. When it throws, this call owns no id, and a pop
+            // could take one that belongs to an enclosing call.
+            restSender.PushRequestId();
             try
             {
-                restSender.PushRequestId();
-                object[] args = new object[]{ FeatureQueryInfo };
-                // Routed to the 2013-05 port, using that release's own FeatureQueryInfo type. It
-                // must not be mixed with the 2008-06 type of the same name.
-                object ret = restSender.Invoke2(DATAMANAGEMENT_201305_PORT_NAME, "QueryPartRelatedFeatures", DATAMANAGEMENT_201305_INTERFACE, args);
-                return (Garsato.Services.Internal.Strong.Cad._2013_05.DataManagement.QueryPartRelatedFeaturesResponse)ret;
+                object ret = restSender.Invoke2(portName, operationName, interfaceType, args);
+                // The cast assumes the sender returned the declared response type. A mismatch
+                // surfaces as an InvalidCastException, and the finally block still pops the id.
+                return (T)ret;
             }
             finally
             {
